Nothing in the terrain tests checks that generation is reproducible. Playing the Terrain scene twice, with the value noise or with the Perlin option, should mesh every block the same way. The value-noise tests also cover only seed 5 at lattice size 4, so nothing shows that another seed gives other lattices or that wrapping follows the configured size. There is a second weakness: the noise test puts the global size and seed back only when every assertion passes. A failure leaves later in-process terrain tests running with the wrong noise settings.

The value-noise test sets `Noise3D.NoiseSize` to 4 and `Noise3D.RandomSeed` to 5, then calls `Noise3D.clear()` and runs its checks. Its last two statements put the size back to 32 and the seed back to 0. Those statements run only if every assertion before them passes. If one fails, xunit abandons the method and the statics keep size 4 and seed 5. Other tests in this class run the Terrain demo in this same process through `TerrainHere`, and they probably sample `Noise3D`. A noise failure could then show up as confusing failures somewhere else. Any new noise cases I write would have the same problem, so the restore needs to be guaranteed first.

I will add a small helper that sets the lattice size and seed, clears the lattices, runs a check, and restores size 32 and seed 0 in a `finally`. Those are exactly the values the current test restores. I won't add a `clear()` on the way out, because today's test doesn't do one and the task doesn't call for it. The existing test moves inside this helper with every assertion unchanged. The helper's own `clear()` replaces the one that used to open the test. The test's second `clear()`, which shows the seed reproduces the same lattices, stays where it is.

Next, the seed. Today the only seed check is that `n` and `again`, both made right after a `clear()` with seed 5, agree at (1, 2, 3), and that the second lattice `n2` differs from the first. Nothing shows the seed itself decides the lattices. A constant seed would pass every current assertion, since `n` and `n2` could differ just because of draw order. The new case reads the whole first lattice at size 4 (64 points, index i mapped to x = i % 4, y = i / 4 % 4, z = i / 16) once with seed 5, again with seed 5, and once with seed 6. The two seed-5 reads must be equal and the seed-6 read must differ. Comparing all 64 points instead of one makes a chance collision irrelevant. I cast each sample to double so the arrays compare the same way whatever numeric type `SampleNoise` returns.

Then, wrapping. The existing check, `SampleNoise(-1, 5, 0) == SampleNoise(3, 1, 0)`, only shows wrapping at 4. At size 4, −1 wraps to 3 and 5 to 1. That is consistent with wrapping by the configured size, but it would also hold for any fixed modulus of 4. A second size rules that out. At size 8 the same idea gives (−1, 9, 0) equal to (7, 1, 0). I also add a negative check that (1, 0, 0) and (5, 0, 0) differ, since a lattice still wrapping at 4 would make those equal. For the trilinear sampler, the current test shows (3.5, 4, −4) at size 4 averaging lattice points (3, 0, 0) and (0, 0, 0). The size-8 counterpart is (7.5, 8, −8), which should average (7, 0, 0) and (0, 0, 0) to five places, using the same precision overload the file already uses.

Now the scene level. `TerrainPerlin` runs the scene with and without `UsePerlin` and asserts the two differ somewhere. No test asserts that one configuration gives the same result twice. The save/load test comes closest: after saving and reloading the scene, every block in the fifth print must match the fourth. But that is about stored data coming back, not about generating from noise. If something nondeterministic got into generation, such as an unseeded random or iteration order over a hash set, the demo would still mesh, and every existing assertion, which checks sizes and differences, would still pass.

The new scene test plays Terrain for 200 frames and prints the meshes twice with the value noise, then twice more with `prefs: "UsePerlin\t1\n"`. Each pair must mesh identically. Each `Play.Run` probably starts from a fresh persisted state, the way the existing scene tests already rely on. Otherwise the save/load test's files would leak into the Perlin comparison. I pass no prefs at all for the value-noise runs, as `TerrainPerlin` does, instead of passing an empty string, so those runs match the established call exactly.

Comparing two prints needs care. `Prints` returns dictionaries keyed by block name. I don't want to depend on whether xunit compares dictionaries regardless of order, so a small helper asserts equal counts, then for each block of the first print checks the second has that key and the same line. Each line holds vertex count, vertex sum, colours and alpha. Equality therefore means the geometry, colouring and ambient-occlusion alpha all match, not just the vertex counts. I leave the existing save/load loop as it is. It could use the helper, but that would add a count check to an existing test, which this task doesn't ask for.

Here are two concrete inputs. Under the present lines, if the wrap assertion at the end of the noise test failed, the next in-process test would see `NoiseSize` at 4 and `RandomSeed` at 5. Under the new lines, the `finally` sets them back to 32 and 0 before xunit reports the failure. For the seed case, seed 5 twice gives two 64-element arrays that must be element-wise equal, while seed 6 gives an array that must differ in at least one element.

For the Perlin runs, a typical print line for one block looks like "N vertices, sum (..), colours C, alpha A". For the test to pass, the first and second Perlin runs must give the same line for every block name, such as the camera-facing block "(0.0, 0.0, -40.0)" that the sculpt test digs into. The sets of block names must match too.

I considered extending `TerrainPerlin` with a second Perlin run instead of writing a new test. That would mix two claims, "Perlin differs from value noise" and "Perlin is stable", into one failure message. The value-noise case would still be uncovered unless I added a second reproducibility check to the same test. One dedicated test that covers both configurations is easier to read, and it leaves `TerrainPerlin` alone.

The cost is four more scene runs of 200 frames each, about twice as heavy as `TerrainPerlin` itself. That seems acceptable, because determinism is what makes the other scene tests' exact string comparisons trustworthy. The noise cases are cheap. Every one of them goes through the restoring helper, so a failure in one can't change the settings another test runs under.

@@ -20,6 +20,32 @@
 
 	const string Print = "tap Meshes\nstatic UnityEngine.Time.time\n";
 	const string Hit = "(0.0, 0.0, -40.0)";
+
+	// Two prints mesh the same blocks, each exactly as the other: vertices, sum, colours and alpha.
+	static void SameMeshes(Dictionary<string, string> a, Dictionary<string, string> b)
+	{
+		Assert.Equal(a.Count, b.Count);
+		foreach (var block in a)
+		{
+			Assert.True(b.ContainsKey(block.Key), block.Key);
+			Assert.Equal(block.Value, b[block.Key]);
+		}
+	}
+
+	// Runs a check on the value noise at a lattice size and seed, putting back the defaults afterwards
+	// even when the check fails, so no later test samples with them.
+	static void WithNoise(int size, int seed, Action check)
+	{
+		Noise3D.NoiseSize = Triplet.one * size;
+		Noise3D.RandomSeed = seed;
+		Noise3D.clear();
+		try { check(); }
+		finally
+		{
+			Noise3D.NoiseSize = Triplet.one * 32;
+			Noise3D.RandomSeed = 0;
+		}
+	}
 
 	// J23: the terrain's blocks mesh the noise; a dig, a paint and a smooth each change the hit block's
 	// mesh; saved to .vox files and loaded back by the scene again, the blocks mesh as before the save.
@@ -60,6 +86,16 @@
 		Assert.Contains(perlin.Keys, k => noise.ContainsKey(k) && noise[k] != perlin[k]);
 	}
 
+	// J23: the terrain is the same every time the scene is played, with the value noise and with the
+	// Perlin option: each block meshes as in another run.
+	[Fact]
+	public void TerrainIsReproducible()
+	{
+		SameMeshes(Prints(Play.Run("Terrain", "frames 200\n" + Print))[0], Prints(Play.Run("Terrain", "frames 200\n" + Print))[0]);
+		SameMeshes(Prints(Play.Run("Terrain", "frames 200\n" + Print, prefs: "UsePerlin\t1\n"))[0],
+			Prints(Play.Run("Terrain", "frames 200\n" + Print, prefs: "UsePerlin\t1\n"))[0]);
+	}
+
 	// The Terrain demo in this process, its blocks meshed, saving into a fresh folder (returned).
 	static string TerrainHere()
 	{
@@ -138,19 +174,50 @@
 	[Fact]
 	public void Noise3DSeededTrilinearAndWrapping()
 	{
-		Noise3D.NoiseSize = Triplet.one * 4;
-		Noise3D.RandomSeed = 5;
-		Noise3D.clear();
-		Noise3D n = Noise3D.NewNoise3D(), n2 = Noise3D.NewNoise3D();
-		Noise3D.clear();
-		Noise3D again = Noise3D.NewNoise3D();
-		Assert.Equal(n.SampleNoise(1, 2, 3), again.SampleNoise(1, 2, 3));
-		Assert.NotEqual(n.SampleNoise(1, 2, 3), n2.SampleNoise(1, 2, 3));
-		Assert.Equal(n.SampleNoise(1, 2, 3), n.TrilinearSample(new Vector3(1, 2, 3)));
-		Assert.Equal((n.SampleNoise(1, 2, 3) + n.SampleNoise(2, 2, 3)) / 2, n.TrilinearSample(new Vector3(1.5f, 2, 3)), 5);
-		Assert.Equal((n.SampleNoise(3, 0, 0) + n.SampleNoise(0, 0, 0)) / 2, n.TrilinearSample(new Vector3(3.5f, 4, -4)), 5);
-		Assert.Equal(n.SampleNoise(-1, 5, 0), n.SampleNoise(3, 1, 0));
-		Noise3D.NoiseSize = Triplet.one * 32;
-		Noise3D.RandomSeed = 0;
+		WithNoise(4, 5, () =>
+		{
+			Noise3D n = Noise3D.NewNoise3D(), n2 = Noise3D.NewNoise3D();
+			Noise3D.clear();
+			Noise3D again = Noise3D.NewNoise3D();
+			Assert.Equal(n.SampleNoise(1, 2, 3), again.SampleNoise(1, 2, 3));
+			Assert.NotEqual(n.SampleNoise(1, 2, 3), n2.SampleNoise(1, 2, 3));
+			Assert.Equal(n.SampleNoise(1, 2, 3), n.TrilinearSample(new Vector3(1, 2, 3)));
+			Assert.Equal((n.SampleNoise(1, 2, 3) + n.SampleNoise(2, 2, 3)) / 2, n.TrilinearSample(new Vector3(1.5f, 2, 3)), 5);
+			Assert.Equal((n.SampleNoise(3, 0, 0) + n.SampleNoise(0, 0, 0)) / 2, n.TrilinearSample(new Vector3(3.5f, 4, -4)), 5);
+			Assert.Equal(n.SampleNoise(-1, 5, 0), n.SampleNoise(3, 1, 0));
+		});
+	}
+
+	// The value noise: the seed chooses the lattices, the same seed giving the same ones and another
+	// seed others.
+	[Fact]
+	public void Noise3DSeedChoosesLattices()
+	{
+		double[] Lattice(int seed)
+		{
+			double[] samples = null;
+			WithNoise(4, seed, () =>
+			{
+				Noise3D n = Noise3D.NewNoise3D();
+				samples = Enumerable.Range(0, 64).Select(i => (double)n.SampleNoise(i % 4, i / 4 % 4, i / 16)).ToArray();
+			});
+			return samples;
+		}
+		Assert.Equal(Lattice(5), Lattice(5));
+		Assert.NotEqual(Lattice(5), Lattice(6));
+	}
+
+	// The value noise wraps at the lattice size it is given, not at a fixed one: at 8 the samples and
+	// the blends repeat after 8 points, and not after 4.
+	[Fact]
+	public void Noise3DWrapsAtItsSize()
+	{
+		WithNoise(8, 5, () =>
+		{
+			Noise3D n = Noise3D.NewNoise3D();
+			Assert.Equal(n.SampleNoise(-1, 9, 0), n.SampleNoise(7, 1, 0));
+			Assert.NotEqual(n.SampleNoise(1, 0, 0), n.SampleNoise(5, 0, 0));
+			Assert.Equal((n.SampleNoise(7, 0, 0) + n.SampleNoise(0, 0, 0)) / 2, n.TrilinearSample(new Vector3(7.5f, 8, -8)), 5);
+		});
 	}
 }
